Filling a list row's skill labels is hard to follow. One block creates missing labels, switches them on and writes the skill names, and a separate loop afterwards hides the spare ones. Whether a label is shown is therefore decided in two places that have to agree. Please simplify this so the rule is stated once and label creation stands apart, with rows looking and behaving exactly as today.

The drawing code walks `shownSkills`, and each pass may do three jobs: build a label when `i >= skillLabels.Count`, activate it, and set its text. A second loop then starts at `shownSkills.Count` and deactivates whatever is left in `skillLabels`. The two loops together cover every label once, but that only becomes clear after matching the end of the first with the start of the second. The creation code, with its fallbacks for a missing grid or prefab, sits nested in the middle and hides how simple the rest is.

I want to separate growing the pool from drawing it. First, labels are added until there are at least as many as skills; then one loop over `skillLabels` decides for each index whether it is used, passes that to `SetActive`, and sets the text only when it is. The construction moves to a private `CreateSkillLabel`, which takes the index for the object's name. I could extract the creation and keep both loops, but that leaves the shown-or-hidden rule split. Destroying spare labels instead of hiding them would also shorten the code, but it gives up the reuse that the comment above the loops describes, and that matters because rows get new data: the rarity selection screen calls `Init` on its frames and also sets their `data` to null.

Take a row with one label that now gets three skills. Today index 0 is reused, and indices 1 and 2 each create an object, named `skill1` and `skill2`; the hiding loop does nothing. With the new code the pool grows from one to three first, using the current count as the index, so the names are again `skill1` and `skill2`, and then all three are activated and given their text. If the same row next gets one skill, today the first loop handles index 0 and the second hides 1 and 2. The single loop gives the same result: used is true for 0 and false for 1 and 2.

When `shownSkills` is empty, which is probably what null data leads to, nothing is created and every existing label is hidden, as now. A hidden label keeps its old text in both versions, and I leave that alone because it is overwritten before the label is shown again. The one difference in sequence is that all missing labels are created before any text is written, instead of alternating; the finished row is the same, and `Reposition` still runs after everything. I carry the `GetComponent` or `AddComponent` expression over unchanged, since altering how a missing label is detected is not part of a simplification.

A test should draw one row with three skills, then one, then none, then two, and check after each step the active labels, their texts and order, and that the pool never exceeds three objects named `skill0` to `skill2`. It is also worth covering a row without a grid, where the labels hang under the row itself, and one without a prefab.

@@ -58,20 +58,13 @@
 			shownSkills.AddRange(data.pskills);
 		}
 		// One label per skill, made from the prefab as needed; spare ones are hidden.
-		for (int i = 0; i < shownSkills.Count; i++)
+		while (skillLabels.Count < shownSkills.Count) skillLabels.Add(CreateSkillLabel(skillLabels.Count));
+		for (int i = 0; i < skillLabels.Count; i++)
 		{
-			if (i >= skillLabels.Count)
-			{
-				var parent = skillGrid != null ? skillGrid.gameObject : gameObject;
-				var obj = skillPrefab != null ? NGUITools.AddChild(parent, skillPrefab) : NGUITools.AddChild(parent);
-				obj.name = "skill" + i;
-				var label = obj.GetComponent<UILabel>() ?? obj.AddComponent<UILabel>();
-				skillLabels.Add(label);
-			}
-			skillLabels[i].gameObject.SetActive(true);
-			skillLabels[i].text = shownSkills[i].name;
+			bool used = i < shownSkills.Count;
+			skillLabels[i].gameObject.SetActive(used);
+			if (used) skillLabels[i].text = shownSkills[i].name;
 		}
-		for (int i = shownSkills.Count; i < skillLabels.Count; i++) skillLabels[i].gameObject.SetActive(false);
 		if (skillGrid != null) skillGrid.Reposition();
 	}
 
@@ -106,4 +99,13 @@
 	public void LockMark(bool on) { if (icon != null) icon.LockMark(on); }
 	public void ReSelect() { if (icon != null) icon.ReSelect(); }
 	public void Redraw() { Init(_data, icon != null ? icon.GetIconAsset() : null); }
+
+	/// <summary>Makes the label of skill number index, under the grid or, without one, under the row itself.</summary>
+	private UILabel CreateSkillLabel(int index)
+	{
+		var parent = skillGrid != null ? skillGrid.gameObject : gameObject;
+		var obj = skillPrefab != null ? NGUITools.AddChild(parent, skillPrefab) : NGUITools.AddChild(parent);
+		obj.name = "skill" + index;
+		return obj.GetComponent<UILabel>() ?? obj.AddComponent<UILabel>();
+	}
 }
